Loc can only hand back raw translated text. Several entries carry placeholders for a price, an upgrade value or a car name, so every screen that shows them wraps the property in its own string.Format call. The only overload that takes arguments formats the key, not the text, which is easy to misuse. Loc should offer a way to look up an entry and substitute values into its translated text. The garage entries that callers already format should get ready-made, typed accessors. Every existing property and both Get overloads must keep returning exactly what they return today.

Today every member of Loc passes a key to the manager captured in the static field i and returns the string it gets back. There are two methods. Get(term) forwards the key unchanged. Get(term, params object[] args) runs string.Format over the key and then looks up the result. The properties are plain getters, one per key, each with the literal spelled like the property name. Nothing in the class ever puts a value into the text the manager returns.

Several entries plainly expect values. The garage screen does string.Format(Loc.Garage_Buy_, price) for the price label. It runs the same pattern over Garage_Upgrade_Speed_, Garage_Upgrade_Braking_ and Garage_Upgrade_Handling_ with one value each. For the purchase dialog it passes a car name and a price into Garage_Buy_Car_Question. So these translations carry {0} and, in the question, {1} placeholders, and each caller has to know that and format the text itself. That spreads the contract of each entry across the code that displays it, and nothing near the key records how many values it takes.

The overload that does take arguments makes this worse. A reader who sees Get("Garage_Buy_", price) would reasonably expect the price to land in the text. What actually happens is that string.Format runs over "Garage_Buy_". That string has no placeholder, so the argument is dropped silently, and the lookup returns the raw text with {0} still in it. The overload exists for building keys such as "Language_{0}", and its documentation says so. But the missing counterpart, formatting after the lookup, is exactly what the garage code needs.

I do not want to change the meaning of Get(term, args). Key building through it is documented with the Language_ examples, and code may rely on it. Flipping it to format the text would also break every call that passes a key pattern. So the new behaviour gets its own name, Format(term, params object[] args). It calls i.Get(term) first and then runs string.Format over the returned text. The Get overload's summary gains a sentence pointing to Format, and the file header now describes both directions. Otherwise the header would keep claiming that the only formatting in the class happens on the key.

Format needs care with an empty argument list. string.Format with a zero-length array throws FormatException if the translated text happens to contain a brace pair. A call like Format("Options_Music_") has nothing to substitute, so I return the text exactly as the manager gave it when args is null or empty. That also avoids the ArgumentNullException that string.Format throws for a null array. When arguments are present, I deliberately call string.Format unguarded. A translation whose placeholder index exceeds the supplied values then throws FormatException, the same as the callers' own string.Format does today. Swallowing that would hide a broken translation behind a half-filled label.

A null text from the manager is not handled specially either. string.Format rejects a null format string with ArgumentNullException. That matches what the garage code would see today when it formats the property itself, so nothing gets worse. The manager probably returns something non-null for unknown keys anyway, but that still has to be checked on its side.

On top of Format, I add typed helpers for the placeholder-carrying garage entries. C# does not allow a method and a property with the same name in one class, so the helpers cannot simply be overloads named Garage_Buy_. I use the property name plus For: Garage_Buy_For(price), Garage_Upgrade_Speed_For(value), Garage_Upgrade_Braking_For(value), Garage_Upgrade_Handling_For(value) and Garage_Buy_Car_Question_For(carName, price). Each one sits directly under its property, or for the three upgrades under that group of properties, so the key and the number of values it expects live side by side. The parameters are object, as in string.Format, so the float the braking line passes and the "???" string the speed and handling lines pass both keep working. Any format specifier stays inside the translation, where it is today.

I considered generic helpers or a helper for every key. But I only know which entries take values from how they are used, and guessing placeholders for keys like LevelSelection_Unlock_ or Information_Not_Enought_Money would add accessors that could throw or silently ignore arguments. The score, time and distance lines put the translated label in front of a caller-built layout such as "{0} {1:0}". Those labels are not templates themselves, so they stay plain properties.

Each helper repeats its key as a literal inside the Format call rather than reading the property and formatting that. Reading the property would also work, but the literal keeps every lookup in the class spelled out in one visible place. That matches how the properties are written. It does mean the literal in a helper must stay in step with its property, so I extend the existing note about literals mattering character for character to cover the For helpers too. The general property summary also gains a sentence saying that properties never substitute anything and that placeholder text comes back with its braces intact.

Here is a concrete case. Suppose the Garage_Buy_ entry holds "Buy {0}" and the price is 500. Today, Loc.Garage_Buy_ returns "Buy {0}", and Loc.Get("Garage_Buy_", 500) also returns "Buy {0}", because the 500 was applied to the key and discarded. After the change both of those still return "Buy {0}". Format("Garage_Buy_", 500) and Garage_Buy_For(500) return "Buy 500", the same string the garage code builds now with string.Format(Loc.Garage_Buy_, 500).

For the two-value entry, suppose Garage_Buy_Car_Question holds "Buy {0} for {1}?". Then Garage_Buy_Car_Question_For("Coupe", 1200) gives "Buy Coupe for 1200?". If a translation only had {0}, the extra value would be ignored, as string.Format ignores surplus arguments. If a translation used {2}, FormatException would be thrown, exactly as with the caller's current code.

No existing member changes behaviour. Both Get overloads, the static field and all properties keep the same bodies and return the same strings. The lines that build labels, dialogs and test expectations from the properties therefore get what they get today. Switching the garage code over to the new helpers can happen separately, since its current string.Format calls and the helpers produce identical text.

A test should pin down four things. Format with arguments equals string.Format over the property value for Garage_Buy_ and the question entry. Format without arguments returns the property value unchanged even when it contains braces. Get(term, args) still formats the key, so Get("Language_{0}", "en") equals Language_en. Finally, each For helper equals string.Format over its property with the same values. Checking these against whatever language the manager loads keeps the test independent of the actual wording.

@@ -3,8 +3,10 @@
  * PanLocManager instance and returning whatever that manager returns. The manager is read once
  * into a static field. Every method and property getter forwards a key to that single object's
  * Get. Nothing is cached here, so each read performs a fresh lookup and reflects whatever the
- * manager yields at that moment. The formatting overload builds the key with string.Format before
- * the lookup, rather than formatting the translated result.
+ * manager yields at that moment. The formatting overload of Get builds the key with string.Format
+ * before the lookup, rather than formatting the translated result. Format and the *_For helpers work
+ * the other way round: they look the key up first and then substitute values into the translated
+ * text, so callers no longer need to wrap a property in their own string.Format call.
  */
 using UnityEngine;
 
@@ -30,16 +32,35 @@
 	/// Get("Language_{0}", "en") formats the key to "Language_en" and returns the same text as the
 	/// Language_en property. Because string.Format runs first, a term whose placeholder index
 	/// exceeds the supplied arguments throws FormatException before any lookup happens.
+	/// To put values into the translated text instead, use Format.
 	/// </summary>
 	public static string Get (string term, params object[] args)
 	{
 		return i.Get (string.Format (term, args));
+	}
+
+	/// <summary>
+	/// Looks the term up first and then applies the arguments to the translated text, so each
+	/// language can place a value wherever its entry puts the placeholder. For example, if an entry
+	/// holds "Buy {0}", Format of that key with 500 returns "Buy 500", the same as calling
+	/// string.Format on the property. With no arguments the text is returned exactly as the manager
+	/// gave it, braces included. A placeholder index beyond the supplied arguments throws
+	/// FormatException, just as string.Format on the text would.
+	/// </summary>
+	public static string Format (string term, params object[] args)
+	{
+		string text = i.Get (term);
+		if (args == null || args.Length == 0)
+			return text;
+		return string.Format (text, args);
 	}
 
 	/// <summary>
 	/// Each property returns the text for a key spelled exactly like its own name, trailing
 	/// underscore included. The getter performs a new lookup on every read, so cache the result in
-	/// a local if it is used repeatedly within a frame.
+	/// a local if it is used repeatedly within a frame. Properties never substitute values: text that
+	/// carries placeholders such as {0} is returned with them intact. Entries that take values also
+	/// have a matching _For method that returns the text already filled in.
 	/// </summary>
 	public static string Application_Quit_{	get	{	return i.Get("Application_Quit_"); }}
 	public static string Application_Are_you_sure_to_exit_the_game_{	get	{	return i.Get("Application_Are_you_sure_to_exit_the_game_"); }}
@@ -57,12 +78,43 @@
 	public static string Garage_Braking_{	get	{	return i.Get("Garage_Braking_"); }}
 	public static string Garage_Speed_{	get	{	return i.Get("Garage_Speed_"); }}
 	public static string Garage_Buy_{	get	{	return i.Get("Garage_Buy_"); }}
+	/// <summary>
+	/// Garage_Buy_ text with the price substituted, the same as string.Format(Garage_Buy_, price).
+	/// </summary>
+	public static string Garage_Buy_For (object price)
+	{
+		return Format ("Garage_Buy_", price);
+	}
 	public static string Garage_Not_Available_{	get	{	return i.Get("Garage_Not_Available_"); }}
 	public static string Garage_Upgrade_Speed_{	get	{	return i.Get("Garage_Upgrade_Speed_"); }}
 	public static string Garage_Upgrade_Braking_{	get	{	return i.Get("Garage_Upgrade_Braking_"); }}
 	public static string Garage_Upgrade_Handling_{	get	{	return i.Get("Garage_Upgrade_Handling_"); }}
+	/// <summary>
+	/// Upgrade texts with the single value substituted. Any number format belongs in the
+	/// translation's placeholder, so the value is passed as it is, not pre-formatted.
+	/// </summary>
+	public static string Garage_Upgrade_Speed_For (object value)
+	{
+		return Format ("Garage_Upgrade_Speed_", value);
+	}
+	public static string Garage_Upgrade_Braking_For (object value)
+	{
+		return Format ("Garage_Upgrade_Braking_", value);
+	}
+	public static string Garage_Upgrade_Handling_For (object value)
+	{
+		return Format ("Garage_Upgrade_Handling_", value);
+	}
 	public static string Garage_Buy_Car{	get	{	return i.Get("Garage_Buy_Car"); }}
 	public static string Garage_Buy_Car_Question{	get	{	return i.Get("Garage_Buy_Car_Question"); }}
+	/// <summary>
+	/// Garage_Buy_Car_Question text with the car name as {0} and the price as {1}, the same as
+	/// string.Format(Garage_Buy_Car_Question, carName, price).
+	/// </summary>
+	public static string Garage_Buy_Car_Question_For (object carName, object price)
+	{
+		return Format ("Garage_Buy_Car_Question", carName, price);
+	}
 	/// <summary>
 	/// Options_Reset and Options_Reset_ differ only by the trailing underscore and resolve to two
 	/// separate keys, which may hold different text.
@@ -95,7 +147,8 @@
 	/// <summary>
 	/// Only the string literal matters to the lookup; the property name plays no part. When a
 	/// property is added or renamed, the literal must match the manager's key character for
-	/// character.
+	/// character. The same holds for the literal inside each _For method, which must stay identical
+	/// to the one in its property.
 	/// </summary>
 	public static string Store_Purchase_Failed_{	get	{	return i.Get("Store_Purchase_Failed_"); }}
 	public static string Store_Old_Purchase_Success{	get	{	return i.Get("Store_Old_Purchase_Success"); }}
